Whether letter content (`TrescPisma`) is loaded and saved depends on `Pisma.IgnoreTrescPisma`, a single static flag for the whole process. Code that needs the content for one operation has to clear the flag for everybody, so unrelated work running at the same time starts carrying the byte arrays too, and a forgotten reset leaves it that way.

Let a caller choose the setting for its own operation only, across awaits, with the earlier setting returning when the operation ends. Choices should nest. Code that only reads or sets the existing flag must behave as it does today.

`IgnoreTrescPisma` is a static auto-property that starts as true. Its comment says that letter content is neither loaded nor saved unless the flag is cleared before a context first builds its model with that setting. There is one value for the process, so the only way to get content for a single export or preview is to set it to false, do the work and set it back. During that window every other request that starts a context sees false as well, and if the work throws before the reset, the value stays false.

The context already does most of what I need. It tests `Pisma.IgnoreTrescPisma` when it configures the entity, and it combines the same property with the context type in a tuple, which is probably the model cache key. If so, models for true and false can live side by side, and the only part that is too coarse is where the property gets its answer. If the getter can answer differently for different flows of execution, the context needs no change.

So I keep the property with its name, type and both accessors, and put two fields behind it: a plain static `Boolean` that starts as true, and an `AsyncLocal<Boolean?>` that starts empty. The getter returns the override if there is one and the plain value otherwise; the setter writes only the plain value. A new static method, `OverrideIgnoreTrescPisma`, sets the override and returns an `IDisposable` that puts the previous one back. A `using` block then covers the exception case that a manual reset misses.

I considered making the flag itself thread-static or async-local. That would quietly change what the setter means: startup code that clears the flag expects all later work to see it, and an async-local setter would reach only the flows that descend from it. A thread-static override would be lost as soon as an await resumes on another thread. Passing the choice to the context's constructor would be cleaner in principle, but it touches the context and everyone who creates one, while the property is already what the context consults.

Take two requests, A and B, with the plain value at true. Today A sets the flag to false, and B, reading it a moment later, also gets false and builds its context with content. With the override, A calls `OverrideIgnoreTrescPisma(false)` and reads false, while B, in a separate flow, still reads true. After A disposes the scope it reads true again. With no scope open, setting the property to false gives false everywhere, exactly as now.

Nesting works because each scope remembers the override it found, which may be null. Inside an outer scope with false, an inner one with true reads true, and disposing the inner one returns to false. A second `Dispose` has to do nothing, or it could overwrite a scope opened later, hence the `disposed` field. Assigning the property inside a scope changes the plain value, but the reader in that flow keeps seeing the override until the scope closes; that is the precedence I want, and the comment on the property states it.

Two limits belong in the comments. Entity Framework chooses a context's model at its first use, not at construction, so the scope has to be open at that moment, and a context already in use keeps the model it has. Also, an async-local value changed inside an awaited async method does not flow back to its caller, so the scope must be disposed in the method that opened it. I also add a line to the comment on `TrescPisma` saying when the column takes part at all, since someone reading only that property would not learn it there.

Tests should pin down the default of true, the plain setter without a scope, an override that survives an await, isolation between two parallel tasks, nested restore, and a double dispose. A test against the context should open one under each setting and check whether `TrescPisma` is mapped. Since the plain value is still static, any test that assigns it should restore it and not run in parallel with others that read it.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModelsP
 {
@@ -22,8 +23,17 @@
         /// <summary>
         /// Static and process-wide; true by default, so letter content is neither loaded nor saved
         /// unless the flag is cleared before a context first builds its model with that setting.
+        /// An active OverrideIgnoreTrescPisma takes precedence when the flag is read.
         /// </summary>
-        public static Boolean IgnoreTrescPisma { get; set; } = true;
+        public static Boolean IgnoreTrescPisma
+        {
+            get { return ignoreTrescPismaOverride.Value ?? ignoreTrescPismaDefault; }
+            set { ignoreTrescPismaDefault = value; }
+        }
+
+        private static Boolean ignoreTrescPismaDefault = true;
+
+        private static readonly AsyncLocal<Boolean?> ignoreTrescPismaOverride = new AsyncLocal<Boolean?>();
 
         /// <summary>
         /// Identyfikator pisma
@@ -48,7 +58,8 @@
         public Int32? IdCzynnosc { get; set; }
 
         /// <summary>
-        /// Treść pisma w postaci tablicy bajtów
+        /// Treść pisma w postaci tablicy bajtów; odczytywana i zapisywana tylko wtedy, gdy
+        /// IgnoreTrescPisma ma wartość false przy pierwszym użyciu kontekstu
         /// </summary>
         [Description("Treść pisma w postaci tablicy bajtów")]
         [Column("tresc pisma")]
@@ -98,5 +109,36 @@
         {
             return (FlatCopyCreator.SerializeFlatCopy(this));
         }
+
+        /// <summary>
+        /// Overrides IgnoreTrescPisma for the current flow of execution until the result is disposed.
+        /// It must be active when a context is first used; a context already in use keeps its model.
+        /// Dispose the result in the same method that called this one.
+        /// </summary>
+        public static IDisposable OverrideIgnoreTrescPisma(Boolean ignore)
+        {
+            return new IgnoreTrescPismaScope(ignore);
+        }
+
+        private sealed class IgnoreTrescPismaScope : IDisposable
+        {
+            private readonly Boolean? previous;
+            private Boolean disposed;
+
+            public IgnoreTrescPismaScope(Boolean ignore)
+            {
+                this.previous = ignoreTrescPismaOverride.Value;
+                ignoreTrescPismaOverride.Value = ignore;
+            }
+
+            public void Dispose()
+            {
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    ignoreTrescPismaOverride.Value = this.previous;
+                }
+            }
+        }
     }
 }
